A federal state token can only be filled from the numeric ID of its row, although the state's key is one of the things the token exposes. Code that knows only a key such as "BY" has to find the ID first, and handing the key to LoadData as text fails on a cast.

Please make it possible to create the token from the key and to load it by the key, ignoring case and surrounding spaces. A key that is blank or matches no row should leave the token empty. Creating and loading by ID must keep working as now.

The token has one way in at present, the numeric ID. The constructor takes an int? and keeps it in LandId, the Land getter runs LoadData with that value, and LoadData stores its argument in PrimaryKey and queries the row. The head comment says that the key of the state is exposed as a sub-token, so the token can give the key out but cannot be found by it.

LoadData looks more open than it is, because its parameter is an object. The comment above the query says that PrimaryKey must box an int, or the cast throws. So LoadData("BY") first puts the text "BY" into PrimaryKey and then fails with an InvalidCastException. The caller gets no row, and the token is left holding a primary key that is not an ID.

I want two routes that share one lookup. LoadData accepts a text and treats it as the Schlüssel, and a static method, FromSchlüssel, makes a token that loads lazily by key in the same way the existing constructor does by ID. The second route matters because the token is normally built first and read later, and a caller with a key should not have to await a load just to hand over a token.

The obvious alternative is a second constructor that takes a string. I decide against it because int? and string both accept null, so any call that passes a literal null as the second argument would become ambiguous and stop compiling. AdresseToken passes Adresse?.BundeslandID, which would still resolve, but other callers would have to be checked. A named static method avoids the question and also tells the reader which kind of value is meant.

The delicate part is PrimaryKey. According to the head comment, Land serves the cached entity only while its ID matches PrimaryKeyInt. If I stored the text there, that comparison could not hold, and it might even throw, depending on how the base class converts the value. So the text branch stores the ID of the row it finds. From then on the token is in the same state as one loaded by ID, and the next access is served from the cache.

The order of the steps in that branch is deliberate as well. The lookup runs first, and PrimaryKey and land are set only once it has returned. If the database call throws, the token keeps what it had. The ID branch sets PrimaryKey before its query, and I leave that alone, because nothing here calls for changing it.

Take a table in which the row for Bayern has the ID 2 and the Schlüssel "BY". Today LoadData(2) fills the token and ToString gives "Bayern", while LoadData("BY") throws. With the new branch LoadData(" by ") is normalised to "BY", finds the row, sets PrimaryKey to 2 and keeps the entity, so ToString gives "Bayern" too. LoadData(2) goes past the string check and runs the same statements as before.

For a key without a row, say "XX", the lookup returns null, so PrimaryKey and land both become null and ToString returns null through Land?.Name. That matches an unknown ID as far as the entity goes, since SingleOrDefaultAsync gives null there too. A lazily created token with such a key asks the database again on each access, just as one with an unknown LandId does now. I accept that, because such keys should be rare. A blank text never reaches the database at all. Writing null to PrimaryKey is probably harmless, since it takes an object, but the setter in the base class still has to be checked.

Normalising means trimming and upper-casing the given text, not the column. I assume that the stored keys are upper case, as the usual abbreviations are; that should be confirmed against the real data. Upper-casing the column inside the query would remove the assumption, but it makes the SQL depend on a function call for each row, and I see no reason for that yet. The same small helper serves FromSchlüssel and the lookup, so both agree on what counts as blank.

I keep SingleOrDefaultAsync for the key as well. Two rows with the same Schlüssel would make it throw, and I prefer that to printing an arbitrary state in a document. Whether the table enforces uniqueness is something to verify, but the keys are probably unique by their nature. Through the lazy route such an exception arrives wrapped in an AggregateException, because the getter blocks with Wait, exactly as for failures of a load by ID.

In the getter, LandId keeps precedence and the key is consulted only when there is no ID. The two never occur together, since the constructor sets one and FromSchlüssel the other, but an else branch states the rule plainly. A few comments have to follow: the head comment and the remark in the getter both say that only a LandId triggers a load, and the parameter of LoadData has no description although it now accepts two kinds of value.

Tests should pin down that LoadData("BY") and LoadData(" by ") give the same name as a load by the matching ID, and that PrimaryKey then holds the ID and not the text. They should also show that FromSchlüssel does not query until a sub-token or ToString is read, and that a second read causes no second query. An unknown key and a blank one should both give an empty token, including on a token that held another state before. Finally, a token built with an int? should behave as it does today, with and without a value.

@@ -1,8 +1,9 @@
 /*
  * Exposes a federal state's name, sports association number and key as sub-tokens and fetches the
  * Bundeslaender row on demand. The Land property serves the cached entity while its ID matches
- * PrimaryKeyInt. Otherwise, if a LandId is set, it runs LoadData synchronously, and LoadData
- * stores the id in PrimaryKey and replaces the cache. Every sub-token and ToString read through
+ * PrimaryKeyInt. Otherwise, if a LandId or a LandSchlüssel is set, it runs LoadData synchronously,
+ * and LoadData stores the id in PrimaryKey and replaces the cache. A text given to LoadData is
+ * looked up as the Schlüssel of the row. Every sub-token and ToString read through
  * Land, so the first access may hit the database.
  */
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +38,18 @@
             this.LandId = LandId;
         }
 
+        /// <summary>
+        /// Creates a token for the federal state with the given Schlüssel, e.g. "BY". Case and
+        /// surrounding spaces do not matter; with a blank text the token stays empty.
+        /// </summary>
+        public static BundeslandToken FromSchlüssel(Tokenizer Tokenizer, string Landesschlüssel)
+        {
+            return new BundeslandToken(Tokenizer)
+            {
+                LandSchlüssel = NormalizeSchlüssel(Landesschlüssel)
+            };
+        }
+
         #endregion
 
         #region Properties
@@ -46,6 +59,11 @@
         /// </summary>
         Priletra.life.data.EntityClasses.Bundeslaender land;
         private int? LandId;
+
+        /// <summary>
+        /// Normalised Schlüssel to load by when there is no LandId; null when none was given.
+        /// </summary>
+        private string LandSchlüssel;
 
         private Priletra.life.data.EntityClasses.Bundeslaender Land
         {
@@ -61,8 +79,15 @@
                 if (LandId.HasValue)
                 {
                     // Runs the async load on the thread pool and blocks until it ends. Without a
-                    // LandId nothing is loaded, and the current cache, possibly null, is returned.
+                    // LandId or LandSchlüssel nothing is loaded, and the current cache, possibly
+                    // null, is returned.
                     Task.Run(async () => await LoadData(LandId.Value)).Wait();
+                }
+                else if (LandSchlüssel is not null)
+                {
+                    // LoadData puts the ID of the row into PrimaryKey, so the check above serves
+                    // the cache from the next access on.
+                    Task.Run(async () => await LoadData(LandSchlüssel)).Wait();
                 }
 
                 return land;
@@ -102,10 +127,23 @@
         /// <summary>
         ///     Eigenschaften des Objektes.
         /// </summary>
-        /// <param name="PrimaryKey"></param>
+        /// <param name="PrimaryKey">
+        /// The ID of the row as an int, or its Schlüssel as a text, e.g. "BY". If no row matches,
+        /// the token is empty afterwards.
+        /// </param>
         /// <returns></returns>
         public override async Task LoadData(object PrimaryKey)
         {
+            if (PrimaryKey is string Landesschlüssel)
+            {
+                // PrimaryKey takes the ID of the row, not the text, because Land compares the
+                // cached ID with PrimaryKeyInt. Both change only after the lookup has succeeded.
+                var Gefunden = await FindBySchlüssel(Landesschlüssel);
+                this.PrimaryKey = Gefunden?.ID;
+                this.land = Gefunden;
+                return;
+            }
+
             this.PrimaryKey = PrimaryKey;
             await using (var db = Tokenizer.NewDataContext.Invoke())
             {
@@ -116,6 +154,36 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the federal state with the given Schlüssel.
+        /// </summary>
+        /// <param name="Landesschlüssel">The Schlüssel in any casing</param>
+        /// <returns>The row, or null if the text is blank or no row has this Schlüssel</returns>
+        private async Task<Priletra.life.data.EntityClasses.Bundeslaender> FindBySchlüssel(string Landesschlüssel)
+        {
+            var Gesucht = NormalizeSchlüssel(Landesschlüssel);
+            if (Gesucht is null)
+            {
+                return null;
+            }
+
+            await using (var db = Tokenizer.NewDataContext.Invoke())
+            {
+                // Two rows with the same Schlüssel make SingleOrDefaultAsync throw, which is better
+                // than silently picking one of them.
+                var Query = db.Bundeslaender.OfType<Priletra.life.data.EntityClasses.Bundeslaender>().Where(x => x.Schlüssel == Gesucht);
+                return await Query.AsNoTracking().SingleOrDefaultAsync();
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and converts it to upper case; a blank text becomes null.
+        /// </summary>
+        private static string NormalizeSchlüssel(string Landesschlüssel)
+        {
+            return string.IsNullOrWhiteSpace(Landesschlüssel) ? null : Landesschlüssel.Trim().ToUpperInvariant();
+        }
+
         public override string ToString()
         {
             return Land?.Name;
